After an online login starts, the rest of the program cannot tell whether the request is still running, has succeeded, failed or been cancelled; it can only poll the version values and guess. The values are also unreliable: a response that ends early is accepted with zeros, and a failed attempt leaves old install strings and the minimum upgrade version behind. Callers should be able to read where the latest request stands and be told when it ends. A truncated response should count as invalid, unsuccessful attempts should leave no data, and a newer login should replace an unfinished one.

The class starts an asynchronous read and returns at once, so everything interesting happens later in LoginEventHandler. That handler works out whether the login was valid in a local variable, invalidLogin, and then forgets it. Nothing public records the result. A caller that sees VersionNumber at 0 cannot separate "still waiting" from "the server was unreachable", "the reply was unusable" or "someone cancelled".

The start path has the same blind spot. When OpenReadAsync throws, the empty catch in LoginOnline swallows the exception, and since no request is running, no completion follows either. A caller polling for a version number would wait for ever. Whatever I introduce has to cover this path as well as the handler, otherwise the promise that the end of a request is announced has a hole in it.

I want one value that describes the latest request and one event that fires when that request ends. The value needs six cases: not started, in progress, succeeded, request failed, invalid response and cancelled. I separate the two kinds of failure because a user interface probably treats them differently: one suggests checking the network and trying again, the other suggests the service itself is answering badly. The split falls naturally at e.Result, which throws if the request failed, so the outcome begins as RequestFailed and becomes InvalidResponse once the stream is in hand.

A plain EventHandler is enough for the notification. The receiver gets the OnlineData object as sender and can read LoginState and the install values from it, so a custom argument class would only duplicate properties that already exist. A callback parameter on LoginOnline would be another route, but it serves a single listener and says nothing to code that looks at the object later. Keeping LoginOnline and CancelLogin with their present signatures means existing calls still compile.

Announcing success makes the accuracy of success matter more, and here the current reading is too generous. Convert.ToInt32 throws on text such as "abc", but given a null string it returns 0, and ReadLine returns null at the end of the stream. Take a response that matches the key and stops right after the core-install string. Today PostInstall becomes null, NumInstallFiles becomes 0, invalidLogin is set to false, and the truncated reply passes as a good one.

With the new code the file count is held in a local string first. In that same example it is null, so the outcome stays InvalidResponse and the data is cleared. I check only this one line because it is the last one read: if it is present, every line before it was present too. An empty install string still reads as "" and remains acceptable, and a file count of "0" is still a valid number that leads to success. The format the server sends does not change; only a reply missing its final line is treated differently.

The second weakness is in _ClearOnlineData. It resets the version text, version number, file count and base-game flag, but not MinUpgradeVersion or the three install strings. Suppose the three strings arrive as "pre", "core" and "post" and the file count is "abc". The conversion throws, invalidLogin stays true and the clear runs, yet the three strings survive next to a null VersionText. After the change all of them read null and MinUpgradeVersion reads 0. This also makes the existing remark on LoginOnline, that the properties read null or 0 until the handler succeeds, true for every property.

Two overlapping logins need a rule as well. At present a second LoginOnline replaces the client field but leaves the handler attached to the earlier client, so a late answer from the first request is processed as if it belonged to the second. With a single state value that would be plainly wrong, because an old failure could end the new request's progress. I detach and cancel the earlier client before starting again, and the replaced request raises no event of its own, since the state at that point describes its successor.

The _cancelled flag cannot express this. It is reset to false by each new login, so it says whether the object was cancelled, not whether a given completion is current. Comparing the sender with _web_client answers the right question. The field is null after a cancellation or a finished request and holds the new client after a restart, so a stale completion never matches in any of those cases. The flag then has no remaining job, and I prefer one rule to two that can disagree.

Simply ignoring a superseded completion through the sender comparison would be less code than cancelling it, but the response stream handed to that completion would then go unclosed. Detaching the handler and calling CancelAsync, as CancelLogin already does, lets the old transfer be abandoned instead. Moving those two calls into a shared helper keeps the login and the cancel paths identical.

The end of a request goes through one method that clears the data if the outcome is not success, releases the client, sets the state and raises the event last. The order matters: a listener may want to call LoginOnline again from inside the event, and by then nothing is left to run that could overwrite the new request's state. In the handler the call stands after the try blocks, so an exception thrown by a listener is not silently swallowed with the network errors.

CancelLogin needs care because it can be called when nothing is running. If a request is in progress, the state becomes Cancelled and the event fires, so listeners have one place to react to every ending. If the request has already finished, the method still discards the data as it does today, but the state goes to NotStarted without an event. Leaving it at Succeeded would claim a result that is no longer there.

The event arrives on whatever thread WebClient uses for its completion: normally the captured synchronization context, and otherwise a pool thread. That is already where the properties are filled, so I add no marshalling or locking. The exception is a request that fails to start, or one that is cancelled, where the event fires inside the call itself. Listeners should therefore subscribe before calling LoginOnline, and one that retries immediately on failure should probably put a limit on it.

Tests should pin down a complete reply giving Succeeded with all values set, a reply without its file count giving InvalidResponse, and a non-numeric count leaving all three install strings null. They should also check that cancelling a running request fires the event once, that cancelling after success clears the values without firing it, and that two quick logins yield one event, for the second. The key comparison stays as it is; a mismatch simply ends as InvalidResponse. The comments that mention the partial reset, the swallowed start failure and the old flags need to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Fetches install and version details with an asynchronous WebClient read and exposes them as
  * read-only properties. The response is accepted only if its first line matches a random _key
  * drawn at construction; the following lines are then read in a fixed order. A failure, a key
- * mismatch or a cancellation resets the version, file count and base-game values through
- * _ClearOnlineData. LoginOnline starts a request, CancelLogin abandons it, and results arrive
- * later in LoginEventHandler.
+ * mismatch or a cancellation resets all of these values through _ClearOnlineData. LoginOnline
+ * starts a request and CancelLogin abandons it; LoginState tells where the latest request
+ * stands, and LoginFinished is raised when it ends.
  */
 using System;
 using System.Net;
@@ -14,6 +14,20 @@
 
 namespace ValleRa
 {
+    /// <summary>
+    /// Where the latest request stands. RequestFailed means that no response arrived;
+    /// InvalidResponse means that one arrived but was cut short, malformed or had the wrong key.
+    /// </summary>
+    public enum OnlineLoginState
+    {
+        NotStarted,
+        InProgress,
+        Succeeded,
+        RequestFailed,
+        InvalidResponse,
+        Cancelled
+    }
+
     public class OnlineData
     {
         private const string _web_install_url = "https://store.example/web_install.php";
@@ -24,10 +38,9 @@
         /// </summary>
         private int _key;
         /// <summary>
-        /// Set by CancelLogin so that a completion which still arrives is ignored.
-        /// </summary>
-        private bool _cancelled;
-
+        /// Client of the request in progress, or null if there is none; a completion that arrives
+        /// from any other client is ignored.
+        /// </summary>
         private WebClient _web_client;
 
         public OnlineData()
@@ -36,7 +49,7 @@
 
             _ClearOnlineData();
 
-            _cancelled = false;
+            LoginState = OnlineLoginState.NotStarted;
         }
 
         // Read-Only Access
@@ -52,20 +65,57 @@
 
         public bool HasBaseGame { get; private set; }
 
+        public OnlineLoginState LoginState { get; private set; }
+
+        /// <summary>
+        /// Raised when the request in progress ends, after LoginState and the data are set. A
+        /// request that is replaced by a newer LoginOnline call does not raise it.
+        /// </summary>
+        public event EventHandler LoginFinished;
+
         // Private Methods
 
         private void _ClearOnlineData()
         {
             VersionText = null;
             VersionNumber = 0;
+            MinUpgradeVersion = 0;
 
             NumInstallFiles = 0;
 
+            PreInstall = null;
+            CoreInstall = null;
+            PostInstall = null;
+
             HasBaseGame = false;
 
             _web_client = null;
         }
 
+        private void _DropRequest()
+        {
+            if (_web_client != null) {
+                _web_client.OpenReadCompleted -= new OpenReadCompletedEventHandler(LoginEventHandler);
+                _web_client.CancelAsync();
+            }
+        }
+
+        private void _FinishLogin(OnlineLoginState outcome)
+        {
+            if (outcome != OnlineLoginState.Succeeded) {
+                _ClearOnlineData();
+            }
+
+            _web_client = null;
+            LoginState = outcome;
+
+            // Raised last, so that a listener may start a new request.
+            EventHandler finished = LoginFinished;
+            if (finished != null) {
+                finished(this, EventArgs.Empty);
+            }
+        }
+
         public bool CheckConnection()
         {
             return true;
@@ -73,13 +123,15 @@
 
         /// <summary>
         /// Clears earlier results first, so the properties read null or 0 until the handler
-        /// succeeds; exceptions while starting the request are swallowed.
+        /// succeeds. A request still in progress is abandoned, and an exception while starting the
+        /// new one ends it as RequestFailed.
         /// </summary>
         public void LoginOnline()
         {
+            _DropRequest();
             _ClearOnlineData();
 
-            _cancelled = false;
+            LoginState = OnlineLoginState.InProgress;
 
             _web_client = new WebClient();
 
@@ -89,33 +141,36 @@
                 _web_client.OpenReadAsync(webAddress);
             }
             catch {
+                _FinishLogin(OnlineLoginState.RequestFailed);
             }
         }
 
         public void CancelLogin()
         {
-            _cancelled = true;
-
-            if (_web_client != null) {
-                _web_client.OpenReadCompleted -= new OpenReadCompletedEventHandler(LoginEventHandler);
-                _web_client.CancelAsync();
-            }
-
-            _ClearOnlineData();
+            _DropRequest();
+
+            if (LoginState == OnlineLoginState.InProgress) {
+                _FinishLogin(OnlineLoginState.Cancelled);
+            }
+            else {
+                _ClearOnlineData();
+                LoginState = OnlineLoginState.NotStarted;
+            }
         }
 
         /// <summary>
         /// Reading e.Result throws if the request failed or was cancelled, and both nested catches
-        /// swallow errors. invalidLogin stays true, and the data is cleared, unless every line up
-        /// to the file count parsed.
+        /// swallow errors. The outcome is Succeeded only if every line up to the file count was
+        /// present and parsed; any other outcome clears the data.
         /// </summary>
         void LoginEventHandler(System.Object sender, OpenReadCompletedEventArgs e)
         {
-            if (!_cancelled) {
-                bool invalidLogin = true;
+            if (sender == _web_client) {
+                OnlineLoginState outcome = OnlineLoginState.RequestFailed;
 
                 try {
                     Stream data = e.Result;
+                    outcome = OnlineLoginState.InvalidResponse;
 
                     using (StreamReader reader = new StreamReader(data)) {
                         try {
@@ -135,9 +190,14 @@
                                     CoreInstall = reader.ReadLine();
                                     PostInstall = reader.ReadLine();
 
-                                    NumInstallFiles = Convert.ToInt32(reader.ReadLine());
-                                    
-                                    invalidLogin = false;
+                                    // Convert.ToInt32 turns a missing line into 0, so the last
+                                    // line is checked to detect a response that was cut short.
+                                    string fileCount = reader.ReadLine();
+                                    if (fileCount != null) {
+                                        NumInstallFiles = Convert.ToInt32(fileCount);
+
+                                        outcome = OnlineLoginState.Succeeded;
+                                    }
                                 }
                             }
                         }
@@ -152,9 +212,7 @@
                 catch {
                 }
 
-                if (invalidLogin) {
-                    _ClearOnlineData();
-                }
+                _FinishLogin(outcome);
             }
         }
     }
